The slot-machine result should play out before its reward popup. Today all three reels' icons and particles start together. When there are several rewards, the popup opens and the object is destroyed at once, so the result is never seen. For diamond, card and gold bonus time rewards, the display keeps shrinking to nothing between pulses.

The display should quickly grow to full size, then land the left, middle and right reels in turn. Only then should it pulse, never collapsing. The popup should follow about three seconds after Setup, for one reward or several. Popup contents and the completion callback stay the same.

Setup does all its work in one go. It sets the icon sprites and particle colours, clears and plays leftPs, middlePs and rightPs back to back, picks a popup and starts a scale tween. The particles are already split into three groups that read like the reels of a slot machine, but nothing uses that split to order anything. The player sees one burst rather than reels stopping in turn.

The worse problem is the branch for more than one reward. It builds the localized list, calls CardsCompensation and destroys the object in the same call. The object starts at zero scale because Create puts it there, so the tween that would make it visible never gets a useful frame. All the sprite and particle work above it is wasted in that case, and the player gets a list without seeing the result that produced it.

The pulse has a related flaw. The ping-pong tweens start from that same zero scale, so they swing between zero and the target, not between two visible sizes. For a diamond, the root goes from 0 to 1.2 and back to 0. The hash carries both a time of 5 and a speed of 5, and as I understand iTween, speed wins. The distance between the two vectors is about 2.08, so each half swing lasts roughly 0.42 seconds and the result vanishes more than once a second. A card reward covers about 1.56 at speed 2, or roughly 0.78 seconds each way, and it also ends at nothing.

These problems belong together. If I stagger the reels but leave the pulse alone, a reel can land while the root is close to zero size. If I only delay the popup for several rewards, the player gets to see a display that keeps disappearing. So I want one sequence, in a single coroutine: grow, land three reels, pulse, hold, show the popup, destroy.

For the timing I keep the present single-reward delay of three seconds as the anchor. An interval of 0.5 seconds before each reel puts the landings at 0.5, 1.0 and 1.5 seconds, and a hold of 1.5 seconds brings the popup to 3.0. A few separate waits can each overshoot by part of a frame, so the moment is about three seconds rather than exactly three, which is fine for this screen. The root grows to full size over the first interval, so it is ready when the left reel arrives. Rewards of other types therefore reach full size in half a second, where a speed of 1 over a distance of about 1.73 takes noticeably longer today.

To hide a reel before it lands, I scale its icon to zero, which is the same trick Create uses on the root, and stop and clear its particles. Switching the icon's game object off is the obvious alternative, but anything parented under it would go off too, and I would still need a tween for the landing. With zero scale, landing is a single ScaleTo back to the icon's own size plus Play on that reel's particles. The particles need no second Clear, since they have been stopped and emptied since the start.

The icon's own size has to be remembered, because the prefab may not use a scale of one. I record the sizes in Create, right after the assets load, when the instance is fresh. Reading them at the start of the reveal would be shorter, but a second Setup on the same instance could then read zero or a half-finished tween and treat that as the resting size. Create returns early when an instance already exists, so the sizes are recorded once per loaded prefab.

The popup has to be decided in Setup even though it appears later. The rewards list belongs to the caller, and I do not want to read it three seconds on, when it may probably have been refilled. So Setup still builds the list text, or takes the single reward, and wraps the final call in a delegate that the coroutine invokes. An empty list still fails inside Setup on rewards[0], rather than surfacing halfway through the animation with the callback never fired.

The coroutine takes the first reward whole because the pulse depends on its rewardType. Diamonds pulse to 1.2, cards and gold bonus time to 0.9, and other types simply stay at full size. Speed no longer suits the pulse: from 1 to 1.2 the distance is only about 0.35, and at speed 5 that would be a flicker of about 0.07 seconds. I give the pulse plain times of 0.4 and 0.8 seconds per half swing, which keeps the beat close to what it is now while the range changes.

Take a single diamond reward with result indices 3, 1 and 2. Today the sprites emoji_3, emoji_1 and emoji_2 are set, every particle group plays at once, and the root swings between 0 and 1.2 until the cutscene is created after three seconds. With the sequence, the same sprites are set but stay at zero size. The root reaches 1 by half a second, the three icons land at 0.5, 1.0 and 1.5, the root then moves between 1 and 1.2, and the same cutscene call is made at about 3.0.

Now take two rewards whose first is a card. Today CardsCompensation is called during Setup and the object is destroyed straight away. Afterwards the call gets the same list text, the same onComplete and the same false, but about three seconds later, once the reels have landed and the root has pulsed between 1 and 0.9. The controller passes its own action as the callback, so it now waits longer in this case. That is the purpose of the change, but I should check that nothing there assumes an immediate popup.

The delay also carries a dependency the several-reward path did not have. A coroutine needs the object to be active and to survive the wait, so if the parent is switched off or the scene is left early, the list never opens. The single-reward path already has that property, so I accept it here rather than adding a second mechanism just for lists. The first stretch of a coroutine runs immediately up to its first wait, so the icons are hidden before Setup returns and no frame shows them early.

The reveal indexes the icon slots by reel, so it needs a slot for each of the three particle groups as well as for each result. The program already expects three entries in iconsContainer, so this costs nothing, but the comment in SetSprite states the size requirement and should mention the reels too. The header comment and the note on the shared instance also describe a single tween started by Setup, and they need to match the sequence.

A test should drive time and check the order. Right after Setup, all icon scales are zero and no popup exists, even with two rewards. After each interval exactly one more reel has started, from left to right. The root never drops below 0.9 once the last reel has landed. The popup appears once, only after the hold, with the text built from the rewards as they were at Setup, and the object is destroyed afterwards. A reward outside the three pulsing types should settle at full size, and an empty list should still throw from Setup itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a slot-machine result on the world map, then hands off to a reward cutscene. Create loads
  * one shared prefab instance under a parent at zero scale and loads its bundle textures. Setup
- * must then be called to fill the icons, tint and restart the particles, choose the reward popup
- * and start a scale tween. The object destroys itself once the popup is triggered, so a later
- * Create loads a fresh prefab.
+ * must then be called to fill the icons, tint the particles, choose the reward popup and start the
+ * reveal: the object grows, the reels land from left to right, and the popup follows. The object
+ * destroys itself once the popup is triggered, so a later Create loads a fresh prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
 public class WorldMap_SlotMachineItems_Animation : MonoBehaviour
 {
+	// Seconds. The object grows during the first interval and one reel lands at the end of each;
+	// three intervals and the hold bring the popup to about three seconds after Setup.
+	private const float REEL_INTERVAL = 0.5f;
+	private const float RESULT_HOLD = 1.5f;
+
     [SerializeField]
 	public tk2dSprite block;
 	public TextureLoader.LiquidableAssets[] bundleAssets;
@@ -23,10 +28,13 @@
 	public ParticleSystem[] leftPs, middlePs, rightPs, psForColorize;
 
 	/// <summary>
-	/// Shared instance returned by Create and instance; Setup tweens through it rather than through
-	/// this.
+	/// Shared instance returned by Create and instance; Setup and PulseTo tween the root through it
+	/// rather than through this.
 	/// </summary>
 	private static WorldMap_SlotMachineItems_Animation _instance;
+
+	// Prefab scale of each icon, which it returns to when its reel lands.
+	private Vector3[] _iconScales;
 
     public static WorldMap_SlotMachineItems_Animation instance
     {
@@ -50,6 +58,7 @@
 		_instance.transform.localPosition = new Vector3(-27f, 0f, 0f);
 		_instance.transform.localScale = new Vector3(0f, 0f, 0f);
 		_instance._CheckAssets();
+		_instance._RememberIconScales();
         return _instance;
     }
 
@@ -58,29 +67,22 @@
 		TextureLoader.LoadUIMaterialsTextures(bundleAssets, false);
 	}
 
+	private void _RememberIconScales()
+	{
+		_iconScales = new Vector3[iconsContainer.Length];
+		for (int i = 0; i < iconsContainer.Length; i++)
+			_iconScales[i] = iconsContainer[i].transform.localScale;
+	}
+
 	public void Setup(int[] resultIndex, Element.ID[] iconElement, List<Reward> rewards, Action onComplete)
 	{
 		SetSprite(resultIndex);
 		SetPSColor(iconElement);
 
-		foreach(ParticleSystem ps in leftPs)
-		{
-			ps.Clear();
-			ps.Play();
-		}
-		foreach(ParticleSystem ps in middlePs)
-		{
-			ps.Clear();
-			ps.Play();
-		}
-		foreach(ParticleSystem ps in rightPs)
-		{
-			ps.Clear();
-			ps.Play();
-		}
-
 		// rewards needs at least one item. Several rewards become one localized list, one line per
-		// reward, shown at once; a single reward gets its own cutscene after a delay.
+		// reward; a single reward gets its own cutscene. The popup is chosen now, while the list is
+		// still the caller's current one, and shown when the reveal is over.
+		Action showPopup;
 		if(rewards.Count > 1)
 		{
 			string content = string.Empty;
@@ -90,32 +92,17 @@
 				Card card = new Card(rw.rewardValue, 1, 1, 0, 0, 0, 0, false, 0);
 				content += Locale.t("LABEL_1119", new object[] { "@monster_name", card.name, "@num", rw.rewardQuantity }) + "\n";
 			}
-			CutsceneAnimationController.Create.CardsCompensation(Locale.t("LABEL_1118", new object[] { "@content", content }), onComplete, false);
-			Destroy(gameObject);
+			showPopup = () => CutsceneAnimationController.Create.CardsCompensation(Locale.t("LABEL_1118", new object[] { "@content", content }), onComplete, false);
 		}
 		else
 		{
-			StartCoroutine(SetPopUpDialog(rewards[0], onComplete));
+			Reward reward = rewards[0];
+			showPopup = () => reward.CreateCutScene(onComplete, false, false);
 		}
 
-		// The tween target follows the first reward: diamonds pulse to 1.2, cards and gold bonus
-		// time pulse to 0.9, and anything else grows once to 1.
-		if(rewards[0].rewardType == TOS.RewardType.DIAMOND)
-		{
-			iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 5f, "speed", 5f, "looptype", iTween.LoopType.pingPong));
-		}
-		else if(rewards[0].rewardType == TOS.RewardType.CARD)
-		{
-			iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 5f, "speed", 2f, "looptype", iTween.LoopType.pingPong));
-		}
-		else if(rewards[0].rewardType == TOS.RewardType.GOLD_BONUS_TIME)
-		{
-			iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 5f, "speed", 2f, "looptype", iTween.LoopType.pingPong));
-		}
-		else
-		{
-			iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 5f, "speed", 1f, "looptype", iTween.LoopType.none));
-		}
+		// The root reaches full size by the time the first reel lands.
+		iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", Vector3.one, "time", REEL_INTERVAL, "looptype", iTween.LoopType.none));
+		StartCoroutine(PlayResult(rewards[0], showPopup));
 	}
 
 	private string GetIconSpriteName(int iconID)
@@ -127,7 +114,7 @@
     void SetSprite(int[] resultIndex)
 	{
 		// Each result fills the icon slot with the same index, so iconsContainer must be at least
-		// as long as resultIndex.
+		// as long as resultIndex. PlayResult also needs one slot for each of the three reels.
 		for (int i = 0; i < resultIndex.Length; i++)
 			iconsContainer[i].SetSprite(GetIconSpriteName(resultIndex[i]));
 	}
@@ -158,12 +145,43 @@
 		}
 	}
 
-	IEnumerator SetPopUpDialog(Reward reward, Action onComplete)
+	void PulseTo(float size, float time)
 	{
-		// The popup waits three seconds, and the object is destroyed only after the cutscene is
-		// created.
-		yield return new WaitForSeconds(3f);
-		reward.CreateCutScene(onComplete, false, false);
+		iTween.ScaleTo(_instance.gameObject, iTween.Hash("scale", new Vector3(size, size, size), "time", time, "looptype", iTween.LoopType.pingPong));
+	}
+
+	IEnumerator PlayResult(Reward firstReward, Action showPopup)
+	{
+		// Everything up to the first wait runs inside Setup, so no reel shows before it lands.
+		ParticleSystem[][] reels = new ParticleSystem[][] { leftPs, middlePs, rightPs };
+		for (int i = 0; i < reels.Length; i++)
+		{
+			iconsContainer[i].transform.localScale = Vector3.zero;
+			foreach(ParticleSystem ps in reels[i])
+			{
+				ps.Stop();
+				ps.Clear();
+			}
+		}
+
+		for (int i = 0; i < reels.Length; i++)
+		{
+			yield return new WaitForSeconds(REEL_INTERVAL);
+			iTween.ScaleTo(iconsContainer[i].gameObject, iTween.Hash("scale", _iconScales[i], "time", REEL_INTERVAL, "looptype", iTween.LoopType.none));
+			foreach(ParticleSystem ps in reels[i])
+				ps.Play();
+		}
+
+		// The pulse follows the first reward and swings between full size and the given size;
+		// other reward types stay at full size.
+		if(firstReward.rewardType == TOS.RewardType.DIAMOND)
+			PulseTo(1.2f, 0.4f);
+		else if(firstReward.rewardType == TOS.RewardType.CARD || firstReward.rewardType == TOS.RewardType.GOLD_BONUS_TIME)
+			PulseTo(0.9f, 0.8f);
+
+		// The object is destroyed only after the popup is created.
+		yield return new WaitForSeconds(RESULT_HOLD);
+		showPopup();
 		Destroy(gameObject);
 	}
 }
